The Instance getter in FSMonoSingleton is harder to follow than the rule it implements. On a first access it searches the scene twice, and the second search only guards a branch that returns what the getter would return anyway. The creation steps sit several levels deep in the middle of this. Please simplify it so that it reads as reuse the instance, else find one, else create one, with a single scene search. Callers must see no difference: same object chosen, same name and persistence for created objects, same null while quitting.

The getter has three outcomes. It returns the cached instance if there is one, otherwise an object already in the scene, otherwise a newly created one. The present code buries that under nesting. Inside the lock there is a null check, then a search with FindObjectOfType, then a second search with FindObjectsOfType whose only use is its Length, then another null check, and inside that the five statements that build the GameObject.

The second search is the real awkwardness. It runs after _instance has been assigned from the first one, and its branch is taken only when more than one T exists. In that situation the first search has already found something, so _instance is not null, the creation block would be skipped, and the final return would hand back the same reference. The early return therefore saves nothing and decides nothing, yet it costs a second full search on every access that starts with an empty _instance.

Two inputs make this concrete. With two T objects in the scene and nothing cached, the present lines assign the first one found, count 2, see that 2 > 1 and return it. The new lines assign the first one found, see that it is not null and return it. With no T in the scene, the present lines get null, count 0, pass the Length test and create the object. The new lines get null and create the object. A single T gives a count of 1 today, which also falls through to the same return. The result is identical in all three cases, with one search instead of two.

I keep FindObjectOfType as the surviving search rather than taking the first element of the array from FindObjectsOfType. Either would bring the count down to one, but keeping the call that selects the object today means I do not have to argue about ordering between the two. What it ignores, such as objects on inactive GameObjects, it goes on ignoring, so a scene holding only an inactive T still leads to a new one being created.

The creation steps move into a private static method, CreatePersistentInstance, and the getter becomes two flat null checks followed by the return. The second check also runs when the cached instance is already there, which is only a comparison and seems a fair price for losing a level of nesting. Since the method is private, subclasses such as DataManager and GPSManager cannot come to depend on it, and a member of the same name in one of them would not clash.

The order of the steps inside that method matters, so I leave it alone. The component is added before the GameObject is named, so an Awake that looks at its own name sees what it sees now. I also let the method assign _instance itself instead of returning the new component. Unity refuses DontDestroyOnLoad outside play mode, and today _instance is already set by the time that call is reached. Returning the component and assigning it in the getter would lose that if the call threw. The name keeps its text, "(singleton) " followed by the type; only the local variable that held the type goes away.

The quitting guard at the top reads applicationIsQuitting directly, while IsAlive already expresses the same condition as its negation. I have the getter ask IsAlive, so that the question of whether the singleton may still be handed out is answered in one place. The value is the same: with the flag set to true, IsAlive is false and Instance returns null before touching the lock. The public field stays, because other code may well set it. IsAlive gets a short summary, since the getter now leans on it.

The comment about several T objects sits on the branch that disappears, but the fact it records is still true and worth knowing. It moves to the summary of Instance, where someone calling the property will meet it. Terminate sets _lock to null, so a later access to Instance would fail at the lock statement unless the application is quitting. That is a question of behaviour rather than of shape, so I leave it exactly as it is.

Tests for this should run in play mode and pin the outcomes rather than the structure. An empty scene should yield one new object with the expected name that survives a scene load, and a second access should return the same reference. A scene with one T should yield that T and no extra GameObject. A scene with two should yield one of the existing pair, still without creating a third. With applicationIsQuitting set to true, Instance should be null and nothing should be created.

@@ -24,12 +24,14 @@
         public static void Preload() { var _ = Instance; }
 	    /// <summary>
 	    /// 인스턴스 반환
+	    /// When several T objects exist in the scene, the first one found is returned as it is,
+	    /// with no new object created or kept across loads.
 	    /// </summary>
 	    public static T Instance
         {
             get
             {
-                if (applicationIsQuitting)
+                if (!IsAlive)
                 {
                     return null;
                 }
@@ -38,21 +40,10 @@
                     if (_instance == null)
                     {
                         _instance = (T)FindObjectOfType(typeof(T));
-                        // When several T objects exist, the first one found is returned as it is,
-                        // with no new object created or kept across loads.
-                        if (FindObjectsOfType(typeof(T)).Length > 1)
-                        {
-                            return _instance;
-                        }
-                        if (_instance == null)
-                        {
-                            var t = typeof(T);
-
-                            GameObject go = new GameObject();
-                            _instance = go.AddComponent<T>();
-                            go.name = $"(singleton) {t}";
-                            DontDestroyOnLoad(go);
-                        }
+                    }
+                    if (_instance == null)
+                    {
+                        CreatePersistentInstance();
                     }
                     return _instance;
                 }
@@ -67,6 +58,9 @@
             return _instance.IsValid();
         }
 
+        /// <summary>
+        /// False once applicationIsQuitting is set; from then on Instance returns null.
+        /// </summary>
         public static bool IsAlive { get { return !applicationIsQuitting; } }
 
         public void SetInstanceName(string name)
@@ -81,5 +75,18 @@
             _instance = default(T);
             _lock = null;
         }
+
+        /// <summary>
+        /// Builds a new GameObject carrying T, makes it the shared instance and keeps it across
+        /// scene loads. Called by Instance, under the lock, when the scene holds no T.
+        /// </summary>
+        private static void CreatePersistentInstance()
+        {
+            GameObject go = new GameObject();
+            // Assigned before the remaining steps, so the instance is known even if one of them fails.
+            _instance = go.AddComponent<T>();
+            go.name = $"(singleton) {typeof(T)}";
+            DontDestroyOnLoad(go);
+        }
     }
 }
